Slot culling in the expandable collection rows is fragile and inconsistent. The visible-row calculation uses fixed row and column numbers that differ from the ones used to size the row. It also assumes a fixed number of transforms between the grid and the scroll view. For large collections it guesses scroll direction from velocity, so a fast jump can leave visible cells blank and slots outside the view never freed. Pooled card slots should always cover exactly the rows on screen plus a small margin, whatever the scroll speed or direction. Placement should follow the configured grid size.

Today UpdateItem works out the visible part of an open row's grid in a roundabout way. It starts from the content's local position, subtracts half the viewport height, and then adds the local x and y of four parent transforms in a fixed loop. The resulting y is divided by a literal 160 to get rows. The end row is capped at content.childCount / 5. The serialized slotHeight (170 by default) and slotColumn (5 by default) are used only in ChangeToggle to size the row. So if a designer changes the cell height or column count in the inspector, the row grows correctly but culling keeps assuming 160-high, 5-wide rows. Changing the nesting depth of the item breaks culling silently as well.

The second weakness is the split between InitializeSlot and UpdateSlot. When the initialize flag is set and content.childCount / 5 is greater than 5, UpdateSlot runs. Its direction comes from mvScrllRect.velocity.y > 0. The "up" branch frees only the single row two above startRow and fills from endRow - 1 to endRow + 2. The other branch frees the two rows after endRow and fills from three rows above startRow down to startRow. Neither branch looks at which rows were filled before.

Take a 60-card collection, so 12 rows, with rows 0 to 6 holding slots. A fast fling moves the view so startRow is 4 and endRow is 11, with positive velocity. The up branch frees indices 10–14 and fills from index 50 up to the child count, stopping at 59. Rows 7, 8 and 9 (indices 35–49) are visible but get nothing, so the player sees empty cells. Rows 0 and 1 keep their pooled cards until the item is disabled. A programmatic jump with zero velocity always takes the downward branch, whichever way the view actually moved.

The cause is that the code tracks no state beyond a boolean. It can only guess at the edges. I want to record the range of rows that currently hold slots, filledStartRow to filledEndRow. Each UpdateItem then reconciles that range against the newly visible range. Rows in the old range but outside the new one give their slots back through RemoveSlot. Every cell in the new range that has no child gets one through AddSlot. This works for a jump of any size in either direction, and it needs no velocity. It also removes the need for the "more than five rows" threshold, because one code path serves every grid size.

I considered keeping InitializeSlot as the only path and dropping UpdateSlot. It is correct, but it walks every child on every call, including all rows above startRow, only to find most of them empty. The range reconciliation walks only the old filled rows and the new visible rows. That is proportional to what is on screen, not to the collection size. I still check each cell in the new range for an existing child rather than skipping rows already in the old range. That check is a cheap childCount read, and it keeps the "unknown" state described below simple.

For the visible rows, I replace the four-parent sum with a direct measurement. The content RectTransform's world corners go into a cached four-element array. The top-left corner is mapped into the viewport's local space with InverseTransformPoint and compared with viewport.rect.yMax and yMin. This gives the distance from the content's top edge down to the viewport's top and bottom, however many transforms lie between them. Like the old sum of local positions, it assumes no scale between content and viewport. It also assumes the grid's rows run downward from the content's top edge, slotHeight apart, which is probably how the layout under content is set up, since ChangeToggle sizes the row the same way.

With the content top 500 above the viewport top and a viewport 1000 high, the distances are 500 and 1500. With slotHeight 170, the first visible row is floor(500 / 170) = 2 and the last is floor(1500 / 170) = 8. Row 8 spans 1360 to 1530 and is partly on screen. A new serialized bufferRows, defaulting to 1, widens that to rows 1 through 9, clamped to the grid's row count. The old code kept a similar one-row lead above through the "- 1" on startRow. If the last visible row comes out negative, the content's top edge is below the viewport's bottom. If the first visible row is at or beyond the row count, the grid has scrolled past. In both cases the range comes back empty, so endRow is below startRow, and the reconcile frees every filled row.

Columns come from slotColumn, clamped to at least 1 so a zero in the inspector cannot divide by zero. The row count is the child count divided by columns, rounded up. For 23 cards in 5 columns that is 5 rows, the same pageCount ChangeToggle uses. A zero or negative slotHeight also yields an empty range rather than a division by zero. Each row maps to child indices row * columns up to, but not including, the smaller of (row + 1) * columns and the child count. That keeps the last partial row in bounds. The existing mapping of child index i to CardDataList[i] is unchanged, so AddSlot and RemoveSlot keep their signatures and their pool choice.

The initialize flag and its summary go away. Its role of forcing a full pass after SetData or OnDisable moves to a reset of the tracked range. The reset does not mean "nothing filled". It sets filledStartRow to 0 and filledEndRow to int.MaxValue, meaning every row may hold a slot. The next reconcile then clamps that to the real row count and frees everything outside the visible range, just as InitializeSlot's first and third loops did. It also fills everything inside. This matters if SetData is ever called on an enabled item without OnDisable in between, because stale slots would otherwise be forgotten.

The reset happens in three places. OnDisable uses it after despawning and clearing content. SetData uses it where it used to clear initialize, just before the toggle is applied. The immediate close branch of ChangeToggle uses it after CollectionsCardSlotPool.Instance.Despawn(slotList) empties slotList. That last branch is reached today only through SetData, which has already reset the range. Still, the range should be correct wherever slots are returned wholesale rather than depend on call order. The animated close branch keeps its slots, and so does the tracked range. That is fine because UpdateItem does nothing while the toggle is off, and the range still describes what the cells hold when the row reopens.

The comments that described the old behaviour also have to go. These are the summary on the initialize flag, the note about 160-high and 5-wide rows, the four-ancestor note, and the UpdateSlot examples. The SetData comment about placeholders and the AddSlot and RemoveSlot summaries stay true, so they remain. The message handler, reward logic and sizing are unaffected.

The subclasses that extend this item override AddSlot and RemoveSlot. Since the reconcile goes through exactly those two calls, whatever a subclass does there still runs for every cell that enters or leaves the visible range.

A test should pin down four things. First, a 60-card grid jumping from rows 0–6 to rows 4–11 in one call ends with slots exactly in rows 3–11, with the buffer, and none in rows 0–2. Second, the same jump in reverse leaves no gaps. Third, with slotColumn 4 and slotHeight 200, culling follows those numbers. Fourth, after SetData the first update frees any leftover child outside the range. With the content scrolled entirely out of view, every cell should be empty afterwards.

@@ -90,12 +90,18 @@
         Ease openEase = Ease.OutCubic;
         [SerializeField]
         Ease closeEase = Ease.InCubic;
-
-        /// <summary>
-        /// SetData and OnDisable set this to false. The next UpdateItem then does a full
-        /// InitializeSlot and sets it to true, and later calls update incrementally.
-        /// </summary>
-        bool initialize = true;
+        [SerializeField]
+        int bufferRows = 1;
+
+        /// <summary>
+        /// Rows from filledStartRow to filledEndRow inclusive hold pooled slots. An empty range
+        /// (end below start) means no row is filled. ResetFilledRows marks every row as possibly
+        /// filled, so the next FillRows does a full pass.
+        /// </summary>
+        int filledStartRow = 0;
+        int filledEndRow = int.MaxValue;
+
+        readonly Vector3[] contentCorners = new Vector3[4];
 
         /// <summary>
         /// This width is shared evenly among the active reward markers in UpdateReward.
@@ -132,7 +138,7 @@
 
             // SetData adds a fresh set of placeholders, so the old set must be gone first.
             content.ClearChildren();
-            initialize = false;
+            ResetFilledRows();
             data = null;
         }
         
@@ -186,7 +192,9 @@
                 gampObj.transform.localScale = Vector3.one;
             }
 
-            initialize = false;
+            // The first update after new data frees any slot outside the visible rows and fills
+            // the rest.
+            ResetFilledRows();
             // Setting isOn can fire OnChangeToggle with an animated resize. muteSound silences its
             // click sound, and the ChangeToggle call that follows kills that tween and sizes the
             // row at once.
@@ -203,142 +211,126 @@
 
             if (toggle.isOn)
             {
-                // This sums the local offsets of content and its four nearest ancestors. Slot
-                // culling depends on that hierarchy depth staying at four.
-                var rect = (content as RectTransform).rect;
-                rect.x = content.localPosition.x;
-                rect.y = content.localPosition.y - mvScrllRect.viewport.rect.height * 0.5f;
-
-                var tf = content;
-                for (int i = 0; i < 4; i++)
-                {
-                    tf = tf.parent;
-                    rect.x += tf.localPosition.x;
-                    rect.y += tf.localPosition.y;
-                }
-
-                // Rows are taken as 160 high and 5 wide here, separately from slotHeight and
-                // slotColumn used for sizing. For example, rect.y 800 with viewport height 1000
-                // gives startRow 4 and endRow 11, with endRow capped at childCount / 5.
-                int startRow = (int)Mathf.Max(0, rect.y / 160 - 1);
-                int endRow = (int)Mathf.Min((rect.y + mvScrllRect.viewport.rect.height) / 160, content.childCount / 5);
-
-                if (initialize)
-                {
-                    // Incremental updates are used only with more than five full rows, which means
-                    // 30 or more cards. Smaller grids refill the whole visible range each call.
-                    if(content.childCount / 5 > 5)
-                    {
-                        UpdateSlot(startRow, endRow, mvScrllRect.velocity.y > 0);
-                    }
-                    else
-                    {
-                        InitializeSlot(startRow, endRow);
-                    }
-                }
-                else
-                {
-                    initialize = true;
-                    InitializeSlot(startRow, endRow);
-                }
-            }
-        }
-
-        void InitializeSlot(int startRow, int endRow)
-        {
-            // There are three passes: free every slot above startRow, fill rows startRow to endRow
-            // inclusive, then free everything after.
-            for (int i = 0; i < startRow * 5; i++)
-            {
-                if (i >= content.childCount)
-                {
-                    break;
-                }
-                
-                RemoveSlot(i);
-            }
-            for (int i = startRow * 5; i < (endRow + 1) * 5; i++)
-            {
-                if (i < 0 || i >= content.childCount)
-                {
-                    break;
-                }
-
+                // The visible rows are measured with the same slotHeight and slotColumn that size
+                // the row. When nothing of the grid is on screen the range comes back empty and
+                // every filled row is freed.
+                int startRow, endRow;
+                GetVisibleRows(mvScrllRect.viewport, out startRow, out endRow);
+                FillRows(startRow, endRow);
+            }
+        }
+
+        int GetColumnCount()
+        {
+            return Mathf.Max(1, slotColumn);
+        }
+
+        int GetRowCount()
+        {
+            return Mathf.CeilToInt((float)content.childCount / GetColumnCount());
+        }
+
+        /// <summary>
+        /// Finds the rows that overlap the viewport, widened by bufferRows on each side and
+        /// clamped to the grid. An empty range (endRow below startRow) means no row is on screen.
+        /// </summary>
+        void GetVisibleRows(RectTransform viewport, out int startRow, out int endRow)
+        {
+            startRow = 0;
+            endRow = -1;
+
+            var rowCount = GetRowCount();
+            if (rowCount <= 0 || slotHeight <= 0)
+            {
+                return;
+            }
+
+            // The content's top-left corner is brought into the viewport's local space, so the
+            // result does not depend on how many transforms sit between the two. Rows run
+            // downward from that edge, slotHeight apart.
+            (content as RectTransform).GetWorldCorners(contentCorners);
+            var contentTop = viewport.InverseTransformPoint(contentCorners[1]).y;
+            var viewportRect = viewport.rect;
+
+            // Distances from the content's top edge down to the viewport's top and bottom edges.
+            // For example, a content top 500 above the viewport top with a viewport 1000 high
+            // gives 500 and 1500, which with slotHeight 170 are rows 2 and 8.
+            var topOffset = contentTop - viewportRect.yMax;
+            var bottomOffset = contentTop - viewportRect.yMin;
+
+            var firstVisible = Mathf.FloorToInt(topOffset / slotHeight);
+            var lastVisible = Mathf.FloorToInt(bottomOffset / slotHeight);
+            if (lastVisible < 0 || firstVisible >= rowCount)
+            {
+                return;
+            }
+
+            var buffer = Mathf.Max(0, bufferRows);
+            startRow = Mathf.Max(0, firstVisible - buffer);
+            endRow = Mathf.Min(rowCount - 1, lastVisible + buffer);
+        }
+
+        /// <summary>
+        /// Moves the filled range to startRow..endRow. Rows that leave the range give their slots
+        /// back to the pool, and every cell inside it gets a slot if it has none, so a jump of any
+        /// size in either direction leaves no gap and no stray slot.
+        /// </summary>
+        void FillRows(int startRow, int endRow)
+        {
+            var rowCount = GetRowCount();
+            var oldStart = Mathf.Max(0, filledStartRow);
+            var oldEnd = Mathf.Min(rowCount - 1, filledEndRow);
+
+            for (int row = oldStart; row <= oldEnd; row++)
+            {
+                if (row < startRow || row > endRow)
+                {
+                    RemoveRow(row);
+                }
+            }
+
+            for (int row = Mathf.Max(0, startRow); row <= endRow && row < rowCount; row++)
+            {
+                AddRow(row);
+            }
+
+            filledStartRow = startRow;
+            filledEndRow = endRow;
+        }
+
+        void AddRow(int row)
+        {
+            var columns = GetColumnCount();
+            var end = Mathf.Min((row + 1) * columns, content.childCount);
+            for (int i = row * columns; i < end; i++)
+            {
                 // 이미 있으면 생성하지 않음
                 if (content.GetChild(i).childCount > 0)
                 {
                     continue;
                 }
-
                 AddSlot(i);
             }
-            for (int i = (endRow + 1) * 5; i < content.childCount; i++)
-            {
-                if (i < 0)
-                {
-                    break;
-                }
-                
+        }
+
+        void RemoveRow(int row)
+        {
+            var columns = GetColumnCount();
+            var end = Mathf.Min((row + 1) * columns, content.childCount);
+            for (int i = row * columns; i < end; i++)
+            {
                 RemoveSlot(i);
             }
         }
 
-        void UpdateSlot(int startRow, int endRow, bool up)
-        {
-            if (up)
-            {
-                // Scrolling up frees only the row two above startRow. It fills from the row before
-                // endRow through two rows past it. For example, startRow 4 and endRow 11 free
-                // indices 10–14 and fill 50–69.
-                for (int i = (startRow - 2) * 5; i < (startRow - 1) * 5; i++)
-                {
-                    if (i < 0 || i >= content.childCount)
-                    {
-                        break;
-                    }
-                    RemoveSlot(i);
-                }
-                for (int i = (endRow - 1) * 5; i < (endRow + 3) * 5; i++)
-                {
-                    if (i < 0 || i >= content.childCount)
-                    {
-                        break;
-                    }
-                    // 이미 있으면 생성하지 않음
-                    if (content.GetChild(i).childCount > 0)
-                    {
-                        continue;
-                    }
-                    AddSlot(i);
-                }
-            }
-            else
-            {
-                // Scrolling down frees the two rows after endRow. It fills from three rows above
-                // startRow through startRow, clamped at 0.
-                for (int i = (endRow + 1) * 5; i < (endRow + 3) * 5; i++)
-                {
-                    if (i < 0 || i >= content.childCount)
-                    {
-                        break;
-                    }
-                    RemoveSlot(i);
-                }
-                for (int i = Mathf.Max(0, (startRow - 3) * 5); i < (startRow + 1) * 5; i++)
-                {
-                    if (i < 0 || i >= content.childCount)
-                    {
-                        break;
-                    }
-
-                    // 이미 있으면 생성하지 않음
-                    if (content.GetChild(i).childCount > 0)
-                    {
-                        continue;
-                    }
-                    AddSlot(i);
-                }
-            }
+        /// <summary>
+        /// Marks every row as possibly filled, so the next FillRows frees whatever lies outside
+        /// the visible range and fills everything inside it.
+        /// </summary>
+        void ResetFilledRows()
+        {
+            filledStartRow = 0;
+            filledEndRow = int.MaxValue;
         }
 
         /// <summary>
@@ -608,6 +600,8 @@
                         CollectionsCardSlotPool.Instance.Despawn(slotList);
                         slotList.Clear();
                     }
+                    // Every slot went back to the pool, so the tracked range no longer holds.
+                    ResetFilledRows();
                 }
             }
         }
